A ball that explodes or reaches a Finish is not finished straight away. It stays in play until the end of the frame, and during that time it can still score, refund ammo and play sounds.

A fast ball can explode on several physics steps in one frame and collect the 20-point bonus each time. A ball that has exploded can still enter a Finish and get its shot back. A ball leaving a peg after exploding can still score the peg and start the fly-by sound again.

Each ball should end exactly once, through whichever event comes first.

The ball has two ways to end. Explode stops the fly-by sound, spawns the explosion, smoke and 20-point particles, adds 20 points when isMenu is false, and calls Destroy on the ball. OnTriggerEnter2D with a Finish collider adds one to Gun.ammo, plays the finish sounds and also calls Destroy. Destroy does not remove the object at once. The ball survives until the end of the current frame. Every callback Unity still sends it in that window runs the normal logic against a ball that has already left play.

FixedUpdate is the clearest case. It calls Explode whenever the speed is above maxSpeed, and FixedUpdate can run several times in one frame when the frame is long. Take a frame of 0.06 seconds with a fixed step of 0.02. The ball is moving at 30 against the default maxSpeed of 25. Today the first step explodes it. The ball is still there for the second and third steps and is most likely still faster than 25, so Explode runs again each time. That gives three explosions, three smoke clouds, three explosion sounds and 60 points instead of 20.

The physics step runs after FixedUpdate, so contact callbacks for the same step arrive after an explosion has already happened. If the ball enters a Finish trigger in that step, OnTriggerEnter2D refunds a shot and plays "Special", on top of the explosion bonus. A ball that overlaps two Finish colliders in one step would also get two refunds, because nothing stops the second call.

OnCollisionExit2D has the same gap, with a sound side effect as well. Explode stops "FlyBy". But if the ball then leaves a peg before it is really gone, the exit handler scores 10, destroys the peg and plays "FlyBy" again. That fly-by sound belongs to a ball that no longer exists. Destroying a ball that is still touching something probably reports an exit too, so the same thing can happen even without further movement. OnCollisionEnter2D can likewise add Bouncy points and shake the camera after the end.

The cause is the same in every case. The script has no record that the ball has already been resolved. I will add a private bool, resolved. Explode and the Finish branch set it first. Every entry point that can score, refund, play a sound or explode returns early when it is set: Update, FixedUpdate, OnCollisionEnter2D, OnCollisionExit2D, OnTriggerEnter2D and Explode itself. OnCollisionStay2D only refills stuckTime, and Update no longer reads that once the flag is set, so it can stay as it is.

The code suggests another approach: turn the body off in Explode, for example by making the rigidbody stop simulating, so that no further contacts happen. I am not choosing that. Turning the body off can itself send exit callbacks, so the handlers would still need a guard. It also does nothing about Update and FixedUpdate, which read rb.velocity on their own. Calling Destroy on the rigidbody has the same weakness. The flag covers every path the same way and does not depend on Unity's callback settings.

The guard in Update goes before the stuckTime countdown and before the FindObjectOfType lookup. A resolved ball has nothing left to do there, and skipping the lookup costs nothing. The FixedUpdate guard stops the repeated explosions. In Explode, the guard is the first statement and the flag is set straight after it, before any sound or particle. That order matters because some of those calls could, in principle, lead back into the ball through other scripts.

In OnTriggerEnter2D the guard comes before the tag check, and the flag is set before Gun.ammo is increased. When the ball explodes and touches a Finish in the same step, whichever happens first wins. If the explosion came first, the ball keeps its 20 points and gets no refund. If the Finish came first, the ball gets its refund and any later speed check or zero-speed check does nothing. That matches what a player sees, since only one of the two outcomes is ever shown.

Explode is public, so other scripts may call it. After this change, a second call, or a call after the ball has finished, does nothing. That is a difference a caller can notice. It is also the point of the change, because today such a call awards another 20 points and plays the explosion again. The first call behaves exactly as before, and so does the isMenu handling inside it.

The existing comments still hold. The peg-removal comment in OnCollisionExit2D is still true for a ball in play. The comment about the ammo refund needs one more sentence saying the refund happens at most once. The new field gets a comment explaining why the flag exists at all, since the deferred Destroy is easy to forget.

The behaviour the tests already depend on stays the same. A ball moved to zero velocity still has stuckTime at zero or below and explodes on its first Update, so it is gone after the wait. A ball that hits a Peg still scores 10 and removes it. A ball that reaches the bucket is still removed. None of these flows resolve the ball twice, so the flag never changes their result.

A test should pin the double-resolution cases. Give the ball a speed above maxSpeed, then advance a frame long enough for several fixed steps; the score should rise by exactly 20 and only one explosion should be spawned. A second test should make a ball explode and hit a Finish in the same frame. Gun.ammo should be unchanged and the score should rise by 20 only. A third should hit a peg, explode, and then separate. The peg should be scored only if the exit came before the explosion, and "FlyBy" should not be playing afterwards.

@@ -20,6 +20,10 @@
     public ParticleSystem smoke;
     public float maxStuckTime = 2f;
     private float stuckTime;
+    // Set once the ball has exploded or reached a Finish. Destroy only takes effect at the end of
+    // the frame, so until then the ball keeps receiving physics steps and contact callbacks, and
+    // none of them may score, refund ammo, play sounds or explode a second time.
+    private bool resolved;
     public ParticleSystem particle5;
     public ParticleSystem particle10;
     public ParticleSystem particle20;
@@ -32,6 +36,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A resolved ball is only waiting for its Destroy; it must not count down or explode.
+        if (resolved)
+            return;
+
         // stuckTime starts at zero and OnCollisionStay2D sets it back to maxStuckTime on each
         // contact step, so the zero-speed explosion also needs the countdown to have run out.
         stuckTime -= Time.deltaTime;
@@ -46,6 +54,12 @@
 
     private void FixedUpdate()
     {
+        // FixedUpdate can run several times in one frame, and after the first Explode the ball is
+        // still alive and usually still over maxSpeed. Without this check every extra step would
+        // explode and score again.
+        if (resolved)
+            return;
+
         if (rb.velocity.magnitude > maxSpeed)
             Explode();
     }
@@ -58,6 +72,10 @@
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // Contacts reported after the ball has exploded or finished belong to a ball that has
+        // already left play: no hit sounds, no Bouncy points and no camera shake.
+        if (resolved)
+            return;
 
         if (col.collider)
         {
@@ -77,6 +95,12 @@
     }
     private void OnCollisionExit2D(Collision2D col)
     {
+        // Exits can still arrive after Explode or a Finish, also when the ball is destroyed while
+        // touching something. Such a ball must not score or break a peg, and must not restart the
+        // FlyBy sound that ending the ball just stopped.
+        if (resolved)
+            return;
+
         // Removal happens on exit, so the ball bounces off the peg before the peg disappears.
         if (col.collider.tag == "Peg")
         {
@@ -95,10 +119,16 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A ball that already exploded or finished in this frame gets no refund.
+        if (resolved)
+            return;
+
         if (col.GetComponent<Collider2D>().tag == "Finish")
         {
             // Entering Finish refunds one shot to Gun's shared static ammo, and destroying the
-            // ball lets Gun fire again.
+            // ball lets Gun fire again. The refund happens at most once per ball, even when it
+            // touches two Finish triggers in the same step.
+            resolved = true;
             Gun.ammo += 1;
             FindObjectOfType<AudioManager>().Play("Special");
             FindObjectOfType<AudioManager>().Play("Hit");
@@ -109,6 +139,12 @@
 
     public void Explode()
     {
+        // Explode may be reached from Update, FixedUpdate or another script. Only the first call
+        // counts, and a ball that already reached a Finish does not explode at all.
+        if (resolved)
+            return;
+        resolved = true;
+
         FindObjectOfType<AudioManager>().StopPlaying("FlyBy");
         Instantiate(explosion, rb.position, Quaternion.identity);
         Instantiate(smoke, rb.position, Quaternion.identity);
